When a test helper in the Play class cannot get the game into the state a test asks for, the failure says almost nothing. A wait that runs out fails with a bare "timed out", whichever wait it was. enemiesAt keeps sending spawnEnemy for ever if the director never releases enough enemies, so the test run hangs. find fails with a null reference when no scene object has the component. Each of these should fail at once with a message saying what was awaited or missing. Existing calls to until must keep working and keep their current message.

The helpers here drive the game from tests. until steps the game one Game.frameTime at a time while the condition is false. On each step it asserts that t < seconds, with the message "timed out". startSongAt and enemiesAt are built on until, and many tests call until directly with a lambda. When one of them gives up, the message does not say which wait failed. A test that sets up enemies and then starts the song could have timed out in either place, and only a stack trace tells them apart.

enemiesAt has a worse problem. After the first until, it loops with while (enemies.Length < offsets.Length) and does nothing except send spawnEnemy to the director. Nothing bounds that loop. If the director ignores the message, or spawns too few enemies, the test never returns. Because the attribute at the top of the file turns off parallel tests, one hang stalls the whole run. find<T> is similar: its own comment admits that Array.Find returns null when no scene object has a T, and the next line then throws a NullReferenceException that names nothing.

For until, I give the method an optional third parameter, a description of what is being awaited. When it is null, the message stays exactly "timed out", so every existing call compiles and fails the same way, including calls that pass only a condition, or a condition and a number of seconds. When a description is given, the message becomes "timed out after <seconds> s waiting for <what>". A small private helper builds the message once, before the loop, so it is not rebuilt on every frame. The doc comment gains a sentence about this. I considered putting a message into each lambda or wrapping until in the callers, but the timeout assertion lives in until itself. Passing the text in is the only way to get it into that single Assert.True.

startSongAt now passes the starting second in its description and keeps the default of 100 seconds explicitly, so nothing else about it changes. Take startSongAt(21) where the conductor never starts playing. Today the failure reads "timed out". Afterwards it reads "timed out after 100 s waiting for the song to start at 21 s". The first wait in enemiesAt still allows 10 seconds and now says it is waiting for an enemy to appear.

For the spawn loop, my first idea is to assert that each spawnEnemy raises enemies.Length. That would break a director that sometimes declines a spawn and relies on being asked again, and today's loop tolerates that. So I keep the retrying. I turn the while into a for that counts sends and asserts that fewer than 100 have been made before each one. The message reports how many enemies exist against how many offsets were asked for. Take a call with three offsets when one enemy exists and each send adds one. The old loop sends twice and stops. The new loop also sends twice, since sent reaches only 2, so the result is the same. If offsets.Length is no larger than the current count, the loop body never runs, as before. If the director never spawns, the old code spins for ever. The new code fails with "spawnEnemy gave 1 of 3 enemies after 100 sends". A hundred is generous for placing a handful of enemies, and small enough that the failure arrives immediately.

For find<T>, I add an Assert.True(go != null, ...) that names typeof(T).Name before the GetComponent call, and I reword the comment that describes the throw. Callers that find their component get it back exactly as before. Callers that do not now get a test failure reading "no scene object has a <type>" instead of a null reference. That is the one change in failure type a test author might notice, and it fits the other helpers, which already report through xunit's Assert.

Some things stay as they are: the default of 100 seconds, the check of done before each frame so that no frame runs when the condition already holds, the placement of enemies in the player's frame, and the order of the returned array. The seconds value in the message uses the default float formatting, so a fractional value may print with the current culture's decimal separator. That only affects the text.

A test should pin down a few things. A plain until with a condition that never becomes true still fails with exactly "timed out". The same call with a description fails with a message that contains the description and the limit. enemiesAt with more offsets than the director will ever spawn ends in a failure instead of hanging. find for a component no scene object carries fails with the component's type name. The existing road-scene tests that call enemiesAt, startSongAt and until should pass unchanged, because the success paths are untouched.

@@ -32,24 +32,35 @@
 
 	public static T find<T>() where T : Component {
 		GameObject go = System.Array.Find(Host.sceneObjects, o => o.GetComponent<T>() != null);
-		// Array.Find returns null when no scene object has a T, and this line then throws.
+		// Array.Find returns null when no scene object has a T; the test then fails naming T
+		// instead of throwing on the next line.
+		Assert.True(go != null, "no scene object has a " + typeof(T).Name);
 		return go.GetComponent<T>();
 	}
 
 	/// <summary>
 	/// Counts game time, not wall time, and checks done before each frame, so it runs no frame when
-	/// done is already true.
+	/// done is already true. When what is given, a timeout names it and the limit; otherwise the
+	/// failure reads just "timed out".
 	/// </summary>
-	public static void until(Func<bool> done, float seconds = 100) {
+	public static void until(Func<bool> done, float seconds = 100, string what = null) {
+		string message = timedOut(seconds, what);
 		for (float t = 0; !done(); t += Game.frameTime) {
-			Assert.True(t < seconds, "timed out");
+			Assert.True(t < seconds, message);
 			Game.run(Game.frameTime);
 		}
 	}
 
+	static string timedOut(float seconds, string what) {
+		if (what == null) {
+			return "timed out";
+		}
+		return "timed out after " + seconds + " s waiting for " + what;
+	}
+
 	public static void startSongAt(float seconds) {
 		conductor.fStartTimeline = seconds;
-		until(() => conductor.playing);
+		until(() => conductor.playing, 100, "the song to start at " + seconds + " s");
 	}
 
 	public static void clickOn(GameObject go) {
@@ -68,9 +79,11 @@
 
 	// Enemies where the test needs them: released by the director and set in place.
 	public static GameObject[] enemiesAt(params Vector3[] offsets) {
-		until(() => enemies.Length > 0, 10);
-		// Sends spawnEnemy until there are as many enemies as offsets.
-		while (enemies.Length < offsets.Length) {
+		until(() => enemies.Length > 0, 10, "an enemy to appear");
+		// Sends spawnEnemy until there are as many enemies as offsets, but fails after a hundred
+		// sends instead of looping for ever when the director releases too few.
+		for (int sent = 0; enemies.Length < offsets.Length; sent++) {
+			Assert.True(sent < 100, "spawnEnemy gave " + enemies.Length + " of " + offsets.Length + " enemies after " + sent + " sends");
 			conductor.director.SendMessage("spawnEnemy");
 		}
 		GameObject[] placed = enemies;
